When attaching the debugger is unavailable, calling code only learns "no". It cannot tell that the target's program status is what stands in the way. Let callers ask for that status, so the UI can explain it, while the command stays available exactly when it is today.

CanExecute answers with a bare bool. Its final decision is a switch on the target's program status: RUN and STOP break out and let the check continue, and everything else lands in the default branch and returns false. At that point the code knows precisely which status refused the attach, but the value is dropped. A caller that wants to tell the user "the target is in the wrong program state" gets the same false as for a missing tool model.

I want the check itself to hand the status back. A separate query method that repeats the conditions would be a second copy of the rules, and the two would drift apart. Storing the last status in a property is also poor: the ribbon view model fetches this command from CommandRepository.Instance, so the object is probably shared, and one caller's check would overwrite another's. So the existing body moves into a public CanAttach with an out parameter, and CanExecute becomes a thin call to it. The ribbon still finds the command by its type, and Execute can go on relying on CanExecute.

The out value is a nullable ProgramStatus. It starts as null and is set only in the default branch, so null means either that attaching is allowed or that something other than the status refused it. A plain ProgramStatus would not do, because UNKNOWN is itself a status that can block and could not also mean "no status involved".

With an otherwise ready target reporting RUN, CanExecute passes the switch today, and CanAttach does the same and leaves the status null. With UNKNOWN, the present answer is just false; CanAttach also returns false but reports UNKNOWN. A null parameter leaves the status null. Tests should pin those three cases, add STOP alongside RUN, and check that CanExecute and CanAttach always return the same bool.

@@ -29,6 +29,20 @@
 
         public override bool CanExecute(object parameter)
         {
+            ProgramStatus? blockingStatus;
+            return CanAttach(parameter, out blockingStatus);
+        }
+
+        /// <summary>
+        /// Makes the same decision as CanExecute and also tells whether the program status of the
+        /// target is what prevents attaching.
+        /// </summary>
+        /// <param name="parameter">The tool model, as passed to CanExecute.</param>
+        /// <param name="blockingStatus">The program status that prevents attaching, or null if
+        /// attaching is allowed or is prevented by another condition.</param>
+        public bool CanAttach(object parameter, out ProgramStatus? blockingStatus)
+        {
+            blockingStatus = null;
             DriveUPtoolModel toolModel = parameter as DriveUPtoolModel;
             if (toolModel == null)
             {
@@ -65,6 +79,8 @@
                     case ProgramStatus.STOP:
                         break;
                     default:
+                        // All other conditions are met here, so the status alone is the obstacle.
+                        blockingStatus = targetStatus;
                         return false;
                 }
             }
